The object palette has layer tabs that are meant to put the map editor into a delete mode, but they do nothing useful. The layer handlers are never connected to any button, and the delete flag is never set. Both values are private, so the editor has no way to ask whether a click on the map should remove rather than place.

The palette should offer real delete mode for a chosen layer. That means:
- a layer tab turns it on;
- a toggle switches it;
- choosing a sort or map tab, or closing the window, returns to placing.

The object list should be hidden while deleting, and the editor must be able to read the mode and the layer.

The palette does two separate jobs. Its main job is listing placeable objects. The sort tabs (1210 to 1216) and the map tabs (1220 to 1227) each set a filter and call UpdateItemList. That destroys the grid's children and instantiates one InGameObj entry per matching ObjTable row.

Next to that sits a half-built second job. The fields m_DeleteOn and m_DeleteLayer exist, and so do four ClickLayerTab handlers that only assign m_DeleteLayer. InitGUI registers no button for any of them, so those handlers cannot currently be reached through NGUI_IDManager. m_DeleteOn is never written at all. Both fields are private. Even if a layer were picked, nothing else in the editor could learn that the user wants to erase on layer 2 instead of placing the checked object. The header comment admits this: the layer tabs only record m_DeleteLayer.

What is wanted is a working mode switch. Picking a layer should put the palette into delete mode for that layer. A separate toggle should turn delete mode on or off without changing the layer. Going back to choosing objects, by clicking any sort or map tab, should leave delete mode. The map editor probably holds the palette through the static m_EditObjListWindow field on Main, so it needs public read access to the two values. I keep them read-only as IsDeleteMode and DeleteLayer. The palette owns the state, and the editor only asks.

Wiring the layer tabs follows the numbering the panel already uses: the 1210 block for sorts and the 1220 block for maps. The layer tabs take 1230 to 1233, and the delete toggle takes 1234. They are registered with the same SetButtonEvent call and the same this.gameObject receiver as the existing tabs. One thing still has to be checked on the panel itself: widgets with those IDs have to exist there. How SetButtonEvent reacts to an ID with no widget is not something I want to discover at runtime.

Several places need the same "enter or leave delete mode" step, so I give it one home: a SetDeleteMode(bool) method. It stores the flag and shows or hides m_EditGrid.gameObject using the same SetActive call the file already uses on m_BtnObj. Hiding the list is the visible cue that a click on the map will no longer place the checked entry. The tabs are probably siblings of the grid rather than its children, so they stay clickable while the list is hidden. That is worth confirming in the panel hierarchy.

The sort and map handlers already repeat the same two lines, and each now needs a third. Rather than copy SetDeleteMode(false) into fifteen methods, I route them through SelectSortTab(EditOBjListTabSort) and SelectMapTab(int). Each helper sets its filter, leaves delete mode, and rebuilds.

The fifteen ClickSortTab and ClickMapTab methods have to stay, with the same names. SetButtonEvent binds them by string name, presumably through a message send. Changing their names or making them take a parameter would break that binding. The layer handlers are treated the same way and forward to SelectDeleteLayer(int), which records the layer and turns delete mode on.

The ordering inside the helpers matters. SetDeleteMode(false) runs before UpdateItemList, so the grid is active again before the new entries are parented under it. The repositionNow request set in ADDEditObjList therefore lands on an active grid. Otherwise it would wait for the grid to be enabled, which would probably still work, since UIGrid reacts in its update, but the order I use avoids that question.

In the other direction, entering delete mode does not rebuild anything. The hidden entries stay in the grid. When the user toggles delete mode off with 1234, the same list reappears unchanged and does not need a rebuild. So the toggle only calls SetDeleteMode(!m_DeleteOn). That also means toggling off keeps whichever entry was checked in checkbox group 101, which is friendlier than clearing the user's pick.

CloseWindow now calls SetDeleteMode(false) before m_MainPanel.Dismiss(). A palette that is no longer on screen should not leave the editor silently erasing. The next OpenWindow then starts in placing mode with the grid visible, and its UpdateItemList rebuild works against an active grid. OpenWindow itself needs no change. CloseWindow already depended on InitGUI having run, because it dereferences m_MainPanel. The new call uses m_EditGrid from the same InitGUI, so this adds no new precondition.

Take the case where the user clicks the third layer tab. Today that button is not registered, so nothing happens at all, and even a direct call would only set m_DeleteLayer to 2 with m_DeleteOn still false. With the new code, 1232 reaches ClickLayerTab2. That sets m_DeleteLayer to 2 and m_DeleteOn to true and deactivates the grid. The editor then reads IsDeleteMode as true and DeleteLayer as 2.

Now suppose the user clicks sort tab 4 next. Today that would set m_TabSort to Enemy and rebuild while ignoring any delete state. With the new code it also sets m_DeleteOn back to false and reactivates the grid. The rebuilt list holds only the rows whose m_SortType equals the Enemy value and whose m_MapIndex equals the current map index. The filters and the rebuild are untouched. Both start at map 0 and the zero enum value, exactly as the field comment says, and UpdateItemList's loop, DetachChildren call and matching condition do not change.

There are a few edge cases. Pressing the toggle before any layer tab has been clicked enters delete mode on layer 0, because m_DeleteLayer's default is zero. That is consistent with every other tab defaulting to the first one. Clicking the layer tab that is already active just keeps delete mode on and does not flip it off. Turning it off is the job of the toggle or of picking a sort or map tab, so a double click on a layer tab cannot unexpectedly re-enable placing.

The header comment's last sentence becomes false and has to go. I replace it with a description of the new mode and say that the editor can read IsDeleteMode and DeleteLayer. The existing "each tab click rebuilds the grid" also needs narrowing to sort and map tabs, since layer tabs and the toggle do not rebuild.

A test should pin down the following transitions:
- a layer click enables delete mode with that layer and hides the grid;
- the toggle flips the mode and keeps the layer;
- any sort or map click clears delete mode and shows the grid before rebuilding;
- CloseWindow always leaves IsDeleteMode false.

@@ -1,8 +1,12 @@
 /*
  * Object palette for the map editor. A sort-category tab and a map tab together choose which
- * ObjTable rows are listed, and each tab click rebuilds the grid. A rebuild removes the old
- * entries and adds one InGameObj prefab instance per non-null row whose m_SortType and m_MapIndex
- * both match. The panel is rebuilt each time it opens. The layer tabs only record m_DeleteLayer.
+ * ObjTable rows are listed, and each sort or map tab click rebuilds the grid. A rebuild removes
+ * the old entries and adds one InGameObj prefab instance per non-null row whose m_SortType and
+ * m_MapIndex both match. The panel is rebuilt each time it opens.
+ * The layer tabs put the palette into delete mode for one layer, and the delete toggle switches
+ * that mode on or off. The object list is hidden while delete mode is on; picking a sort or map
+ * tab, or closing the window, leaves it. The map editor can read IsDeleteMode and DeleteLayer to
+ * decide whether a click on the map places or removes.
  */
 using UnityEngine;
 
@@ -34,6 +38,8 @@
 	
 	public void CloseWindow()
 	{
+		// A closed palette must not leave the editor deleting on the map.
+		SetDeleteMode(false);
 		m_MainPanel.Dismiss();	
 	}
 	
@@ -64,6 +70,12 @@
 		NGUI_IDManager.SetButtonEvent(1225, this.gameObject, "ClickMapTab5");
 		NGUI_IDManager.SetButtonEvent(1226, this.gameObject, "ClickMapTab6");
 		NGUI_IDManager.SetButtonEvent(1227, this.gameObject, "ClickMapTab7");
+
+		NGUI_IDManager.SetButtonEvent(1230, this.gameObject, "ClickLayerTab0");
+		NGUI_IDManager.SetButtonEvent(1231, this.gameObject, "ClickLayerTab1");
+		NGUI_IDManager.SetButtonEvent(1232, this.gameObject, "ClickLayerTab2");
+		NGUI_IDManager.SetButtonEvent(1233, this.gameObject, "ClickLayerTab3");
+		NGUI_IDManager.SetButtonEvent(1234, this.gameObject, "ClickDeleteToggle");
 	}
 	
 	public void ADDEditObjList( string _ObjType, int _Type)
@@ -94,104 +106,153 @@
 	}
 
 	//Sort Tab Button
+	// The handlers are bound by name in InitGUI, so each one stays and forwards to SelectSortTab.
 	void ClickSortTab0()
 	{
-		m_TabSort = EditOBjListTabSort.Wall;
-		UpdateItemList();
+		SelectSortTab(EditOBjListTabSort.Wall);
 	}
 	void ClickSortTab1()
 	{
-		m_TabSort = EditOBjListTabSort.Tile;
-		UpdateItemList();
+		SelectSortTab(EditOBjListTabSort.Tile);
 	}
 	void ClickSortTab2()
 	{
-		m_TabSort = EditOBjListTabSort.NoOver;
-		UpdateItemList();
+		SelectSortTab(EditOBjListTabSort.NoOver);
 	}
 	void ClickSortTab3()
 	{
-		m_TabSort = EditOBjListTabSort.Over;
-		UpdateItemList();
+		SelectSortTab(EditOBjListTabSort.Over);
 	}
 	void ClickSortTab4()
 	{
-		m_TabSort = EditOBjListTabSort.Enemy;
-		UpdateItemList();
+		SelectSortTab(EditOBjListTabSort.Enemy);
 	}
 	void ClickSortTab5()
 	{
-		m_TabSort = EditOBjListTabSort.ETC;
-		UpdateItemList();
+		SelectSortTab(EditOBjListTabSort.ETC);
 	}
 	void ClickSortTab6()
 	{
-		m_TabSort = EditOBjListTabSort.PLAYER;
+		SelectSortTab(EditOBjListTabSort.PLAYER);
+	}
+
+	/// <summary>
+	/// Picking a sort category means the user wants to place objects again, so delete mode is left
+	/// (showing the grid) before the list is rebuilt for the new category.
+	/// </summary>
+	void SelectSortTab(EditOBjListTabSort _Sort)
+	{
+		m_TabSort = _Sort;
+		SetDeleteMode(false);
 		UpdateItemList();
 	}
 
 	//Map Select Tab Button
 	void ClickMapTab0()
 	{
-		m_MapIndex = 0;
+		SelectMapTab(0);
+	}
+	void ClickMapTab1()
+	{
+		SelectMapTab(1);
+	}
+	void ClickMapTab2()
+	{
+		SelectMapTab(2);
+	}
+	void ClickMapTab3()
+	{
+		SelectMapTab(3);
+	}
+	void ClickMapTab4()
+	{
+		SelectMapTab(4);
+	}
+	void ClickMapTab5()
+	{
+		SelectMapTab(5);
+	}
+	void ClickMapTab6()
+	{
+		SelectMapTab(6);
+	}
+	void ClickMapTab7()
+	{
+		SelectMapTab(7);
+	}
+
+	/// <summary>
+	/// Picking a map tab likewise leaves delete mode before the list is rebuilt for that map.
+	/// </summary>
+	void SelectMapTab(int _MapIndex)
+	{
+		m_MapIndex = _MapIndex;
+		SetDeleteMode(false);
 		UpdateItemList();
 	}
-	void ClickMapTab1()
-	{
-		m_MapIndex = 1;
-		UpdateItemList();
-	}
-	void ClickMapTab2()
-	{
-		m_MapIndex = 2;
-		UpdateItemList();
-	}
-	void ClickMapTab3()
-	{
-		m_MapIndex = 3;
-		UpdateItemList();
-	}
-	void ClickMapTab4()
-	{
-		m_MapIndex = 4;
-		UpdateItemList();
-	}
-	void ClickMapTab5()
-	{
-		m_MapIndex = 5;
-		UpdateItemList();
-	}
-	void ClickMapTab6()
-	{
-		m_MapIndex = 6;
-		UpdateItemList();
-	}
-	void ClickMapTab7()
-	{
-		m_MapIndex = 7;
-		UpdateItemList();
-	}
-
-
+
+
+	/// <summary>
+	/// Delete mode starts off on layer 0; the toggle reuses the last chosen layer.
+	/// </summary>
 	bool m_DeleteOn;
 	int m_DeleteLayer;
 
+	/// <summary>
+	/// True while clicks on the map should remove objects instead of placing the checked entry.
+	/// </summary>
+	public bool IsDeleteMode
+	{
+		get { return m_DeleteOn; }
+	}
+
+	/// <summary>
+	/// The layer chosen by the last layer tab; it is kept when delete mode is switched off.
+	/// </summary>
+	public int DeleteLayer
+	{
+		get { return m_DeleteLayer; }
+	}
+
 	//Layer Select Tab Button
 	void ClickLayerTab0()
 	{
-		m_DeleteLayer = 0;
+		SelectDeleteLayer(0);
 	}
 	void ClickLayerTab1()
 	{
-		m_DeleteLayer = 1;
+		SelectDeleteLayer(1);
 	}
 	void ClickLayerTab2()
 	{
-		m_DeleteLayer = 2;
+		SelectDeleteLayer(2);
 	}
 	void ClickLayerTab3()
 	{
-		m_DeleteLayer = 3;
+		SelectDeleteLayer(3);
+	}
+
+	/// <summary>
+	/// A layer tab always turns delete mode on for that layer; clicking it again keeps it on.
+	/// </summary>
+	void SelectDeleteLayer(int _Layer)
+	{
+		m_DeleteLayer = _Layer;
+		SetDeleteMode(true);
+	}
+
+	//Delete Toggle Button
+	void ClickDeleteToggle()
+	{
+		// The entries are only hidden, not destroyed, so switching back shows the same list.
+		SetDeleteMode(!m_DeleteOn);
+	}
+
+	void SetDeleteMode(bool _On)
+	{
+		m_DeleteOn = _On;
+		// The list only places objects, so it is hidden while clicks on the map delete.
+		m_EditGrid.gameObject.SetActive(!m_DeleteOn);
 	}
 
 	/// <summary>
